The contact info view can only show a person's name above the profile picture. A page that wants the picture first, with the name underneath as a caption, has no way to ask for that. Let whoever creates the view choose whether the name goes above or directly below the picture. The picture must keep the same size and horizontal centring either way, and the web view that stands in for a picture that fails to load must cover the same square. Code that expresses no choice must keep today's layout, with the name on top.

The order of name and picture is fixed inside the constructor. The label is given the rectangle that starts at TY, the scaled top margin, and the image is given one that starts at TY + _LabelHeight. Nothing the caller passes affects that: the parameters are a user, a width and a height. A page that wants the portrait first and the name as a caption would have to build its own view, repeating the margin and sizing arithmetic.

The need is therefore small and local. The sizing already works for either order, because the side of the square is Math.Min(H - _LabelHeight, W), which only asks how much height the label uses and not where the label is. What differs between the two arrangements is a pair of vertical offsets. Everything else about the rectangles, meaning the inner width for the label and the centred x for the square, can be shared.

I want the choice to be a constructor argument. The constructor computes every bound once from the width and height it receives, and those values are not kept for later, so a settable property would need them stored and the placement moved into something that can run again. That is more machinery than a choice made at creation time calls for. An optional last parameter, defaulting to the name on top, fits how the view is built today.

For the type of that argument I prefer a two-value enum to a bool. A bare true at the end of a call that already carries two numbers tells a reader nothing, whereas a named position explains itself. It also needs no extra handling: the code compares against the below value only, so anything else gives the current arrangement.

Two offsets, one for the label and one for the image, start with today's values. When the name is wanted below, the image moves up to TY and the label goes to TY + _ImageHeight. They have to be worked out after _ImageHeight is assigned, since the field starts with a scaled 200 that the constructor overwrites; reading it earlier would put the caption at the wrong height. I anchor the label to the bottom of the picture and not to the bottom of the view, so that the caption stays attached when the square is limited by the width and there is spare height.

Take a view 300 wide and 400 high at a scale of 1. W is 284, H is 384, and the side is min(314, 284) = 284. Today the label starts at y 8 and the image at y 78, with x at 8, so the stack ends at 362. With no choice given, the new offsets are the same 8 and 78. With the name below, the image starts at 8 and ends at 292, the label starts at 292, and the stack again ends at 362.

A view 400 wide and 300 high exercises the other branch of the minimum. W is 384, H is 284, and the side is min(214, 384) = 214, centred at x 93. By default the label is at 8 and the image at 78, ending at 292. With the name below, the image runs from 8 to 222 and the label from 222 to 292, which is exactly the bottom margin. Neither order can overflow where the other fits, because both stack the same two heights from the same top.

The fallback web view matters here, because its rectangle is currently a second copy of the image's expression. If only the image moved, a failed load would put the replacement in the old place, partly on top of the caption. I would compute the square's rectangle once and hand it to both, which keeps them together in either arrangement. Rectangle is a value type in Xamarin.Forms, so sharing it creates no link between the two children.

One awkward case remains as it is: if the inner height is smaller than the label height, the side comes out negative. That already happens with the name on top, and the new option neither cures it nor changes the size calculation. It would also pull a caption above the top margin, but a view that short has no room for a picture in any arrangement, so I leave sizing alone.

Existing callers on the contact page pass a user, a width and a height, and those calls still compile and get the same bounds through the default. The comments that promise the label is always on top have to change with the behaviour. A test should read back the layout bounds of the three children for the two example sizes in both positions, check that omitting the argument matches asking for the name above, and check that the image and the web view always have equal rectangles.

@@ -1,8 +1,9 @@
 /*
- * Shows a user's full name above a circular profile image, fitted to a given width and height. The
- * constructor takes a scaled 8-unit margin on each side and sizes a square image from the space
- * left under the label. It places the label, the image and a hidden web view at fixed absolute
- * positions, with the web view on the same square as the image. If the image reports a load
+ * Shows a user's full name above or below a circular profile image, fitted to a given width and
+ * height. The name goes above unless the caller asks for it below. The constructor takes a scaled
+ * 8-unit margin on each side and sizes a square image from the space the label leaves free. It
+ * places the label, the image and a hidden web view at fixed absolute positions, with the web
+ * view on the same square as the image. If the image reports a load
  * failure, OnImageFail hides it, shows the web view and loads HTML built from a shared template
  * around the profile image URL.
  */
@@ -11,6 +12,17 @@
 
 namespace Dementia
 {
+    /// <summary>
+    /// Where RxContactInfo puts the user's name relative to the profile image.
+    /// </summary>
+    public enum RxContactNamePosition
+    {
+        /// <summary>The name sits on top, with the image under it.</summary>
+        Above,
+        /// <summary>The image sits on top, with the name directly under it as a caption.</summary>
+        Below
+    }
+
     public class RxContactInfo : ContentView
     {
         private User      _User;
@@ -23,7 +35,16 @@
         /// </summary>
         private double _LabelHeight    = ModelSettings.ScaleY(70);
         private double _ImageHeight    = ModelSettings.ScaleY(200);
-        public RxContactInfo(User pUser, double pWidth, double pHeight)
+
+        /// <summary>
+        /// Builds the view for one user inside a fixed width and height.
+        /// </summary>
+        /// <param name="pUser">The user whose name and profile image are shown.</param>
+        /// <param name="pWidth">The full width of the view, margins included.</param>
+        /// <param name="pHeight">The full height of the view, margins included.</param>
+        /// <param name="pNamePosition">Whether the name goes above or below the image.</param>
+        public RxContactInfo(User pUser, double pWidth, double pHeight,
+                             RxContactNamePosition pNamePosition = RxContactNamePosition.Above)
         {
             _User = pUser;
             double LX = ModelSettings.ScaleX(8);
@@ -31,10 +52,21 @@
             double W  = pWidth - LX * 2;
             double H  = pHeight - TY * 2;
             
-            // The square image takes the smaller of the height left under the label and the inner
+            // The square image takes the smaller of the height the label leaves free and the inner
             // width. For example, with a scale of 1, a 300 by 400 view gives W 284 and H 384, so
-            // the side is min(314, 284) = 284.
+            // the side is min(314, 284) = 284. The side is the same for both name positions.
             _ImageHeight    = Math.Min(H - _LabelHeight, W);
+
+            // The label and the image are stacked from the top margin without a gap. In the example
+            // above, the label is at 8 and the image at 78, or with the name below, the image is
+            // at 8 and the label at 292.
+            double LabelY = TY;
+            double ImageY = TY + _LabelHeight;
+            if (pNamePosition == RxContactNamePosition.Below)
+            {
+                ImageY = TY;
+                LabelY = TY + _ImageHeight;
+            }
             
             _Image = new RxCircleImage()
             {
@@ -71,17 +103,19 @@
 
 
             AbsoluteLayout.SetLayoutFlags(_Label, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Label, new Rectangle(LX, TY, W, _LabelHeight));
+            AbsoluteLayout.SetLayoutBounds(_Label, new Rectangle(LX, LabelY, W, _LabelHeight));
+            
+            // The x value centres the square across the full width, and the y value puts it just
+            // below the label, or at the top margin when the name goes below.
+            Rectangle ImageBounds = new Rectangle((pWidth - _ImageHeight) * 0.5, ImageY, _ImageHeight, _ImageHeight);
             
             AbsoluteLayout.SetLayoutFlags(_Image, AbsoluteLayoutFlags.None);
-            // The x value centres the square across the full width, and the y value puts it just
-            // below the label.
-            AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle((pWidth - _ImageHeight) * 0.5, TY + _LabelHeight, _ImageHeight, _ImageHeight));
+            AbsoluteLayout.SetLayoutBounds(_Image, ImageBounds);
             
             AbsoluteLayout.SetLayoutFlags(mWebImage, AbsoluteLayoutFlags.None);
             // The web view gets the same bounds as the image, so it takes the image's place when
             // swapped in.
-            AbsoluteLayout.SetLayoutBounds(mWebImage, new Rectangle((pWidth - _ImageHeight) * 0.5, TY + _LabelHeight, _ImageHeight, _ImageHeight));
+            AbsoluteLayout.SetLayoutBounds(mWebImage, ImageBounds);
 
             
             AbsoluteLayout DismissalContent       = new AbsoluteLayout
